CSharpManifest puts every deployable file it finds into the manifest's items, and a caller has no say in that. Someone whose target already has its own connection.gam, or already has log4net.dll in bin, has to edit the result afterwards. Let callers of CSharpManifest pass, as an extra last argument, a semicolon-separated list of wildcard patterns for files to leave out. A pattern with a folder in it should apply to the relative path, and any other to the file name in whatever folder. References must stay complete, and existing calls must give the same manifest as today.

CSharpManifest takes a model, an input directory and a startup object, and nothing else. Everything it decides to ship comes from scanning the directory and the model, so the only influence a caller has on Items is what happens to lie on disk or how the model is set. The integrated-security files show this well: application.gam and connection.gam become items when EnableIntegratedSecurity is true and the files exist, and there is no way to ask for one without the other.

That is awkward for redeployment. A connection file probably differs between environments, and common assemblies may already be installed on the target. A caller can filter Items after the call, but then each caller has to invent its own matching rules for paths and letter case. The manifest is also what gets written into the package as /manifest.xml, so it is worth getting the list right at the point where it is built.

I add a second form of CSharpManifest with one more string argument, excludePatterns, and let the three-argument form call it with null. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. With null, the pattern list comes back empty, the filter is skipped, and the result is what the three-argument call gives now. The check for a missing inputDir still comes first and still throws the same exception.

The filter could go in front of every place that adds an item, but the scan has several sources and each would need the same condition, with the risk that the next source forgets it. Applying it once, just before the manifest is returned, covers all of them. Items is a List of Item, so RemoveAll does this in one statement and keeps the order of what remains. The cost is that a few entries are created only to be dropped, which is nothing next to walking the directory.

References need a deliberate decision. The end of the method adds satellite assemblies such as messages.eng.dll to References by bare file name, and those entries say what the application depends on, not what the package carries. If someone excludes log4net.dll because the server has it, the application still needs it, so dropping the reference would make the manifest wrong. I therefore filter Items only and say so in the comments. Whether the installing side accepts a reference whose file is not among the items still has to be checked, since that is exactly the situation this option creates.

For matching I want two behaviours. A pattern with no folder, like *.png, is about the file name and should apply at any depth. A pattern with a folder, like gxmetadata\*, is about the relative path, and there the star should reach into subfolders, so that a whole tree can be left out with one entry. In a name-only pattern the wildcards must not cross a separator, otherwise app*.dll would also catch app\bin\x.dll, whose file name does not start with app at all.

I translate each entry into an anchored regular expression. Regex.Escape takes care of dots and other special characters, and only the escaped star and question mark are turned back into wildcards. Anchoring matters: without it Metadata\* would also hit gxmetadata\info.xml, because one name ends with the other. Matching ignores case, as Windows file names do, and uses the invariant culture so that the letter i behaves the same everywhere. Slashes are turned into backslashes on both sides, so bin/log4net.dll and bin\log4net.dll mean the same thing.

Take a model with EnableIntegratedSecurity on and both security files in inputDir. Today Items holds application.gam and connection.gam, whatever the caller would like. With the patterns "connection.gam" it holds only application.gam. With "bin/log4net.dll; *.png", an item bin\log4net.dll goes, images\logo.png goes, and bin\messages.eng.dll stays. The space after the semicolon is trimmed, and an empty entry, as in "*.png;", is skipped instead of becoming a pattern of its own.

One limit I accept is that a bare name cannot be tied to the top folder: web.config leaves out that file in every folder where it turns up as an item. That follows from the name rule, and a special notation for the root seems more than this small option needs. The comments that describe when files become items also need to mention exclusion, both the opening description and the one on GAMFiles, since they would otherwise promise too much.

Tests should pin down that the three-argument call and a call with null or an empty string give equal item names in the same order. Beyond that I would cover a name pattern matching in a subfolder, app*.dll leaving app\bin\x.dll alone, Metadata\* leaving gxmetadata alone, both slash styles, differing letter case, and an excluded assembly that is still present in References.

@@ -2,7 +2,8 @@
  * Describes a deployment package as an XML-serializable manifest: the content items to ship, the
  * assembly references, the application's identity and a list of configuration properties.
  * CSharpManifest builds one by scanning a build output directory and the knowledge base model. It
- * adds each deployable file to Items as a path relative to that directory, and each assembly to
+ * adds each deployable file that the caller does not exclude to Items as a path relative to that
+ * directory, and each assembly, excluded from Items or not, to
  * References as a bare file name. Merge folds a second manifest into this one, and GetStream
  * serializes the result with XmlSerializer into an in-memory stream.
  */
@@ -16,6 +17,7 @@
 using Jalnora.Elderen.Common.CustomTypes;
 using Jalnora.Common.Properties;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Directories = Jalnora.Common.Helpers.IO.Directories;
 
 namespace Jalnora.Elderen.Common.Deployment
@@ -35,7 +37,8 @@
         internal static string[] DotNetStandard = new string[] { "GxClasses.dll", "log4net.dll", "Jayrock-JSON.dll" };
         /// <summary>
         /// Integrated-security files, included as items only when the model's
-        /// EnableIntegratedSecurity property is true and the file exists directly in inputDir.
+        /// EnableIntegratedSecurity property is true, the file exists directly in inputDir and no
+        /// exclude pattern given to CSharpManifest matches it.
         /// </summary>
         internal static string[] GAMFiles = new string[] { "application.gam", "connection.gam" };
 
@@ -125,10 +128,21 @@
         }
 
         /// <summary>
+        /// Builds the manifest without excluding any item.
+        /// </summary>
+        public static Manifest CSharpManifest(KBModel model, string inputDir, string startUp)
+        {
+            return CSharpManifest(model, inputDir, startUp, null);
+        }
+
+        /// <summary>
         /// Throws DirectoryNotFoundException when inputDir is missing. Each Contains check before
         /// Add skips an entry only if Item's equality treats it as already present.
-        /// </summary>
-        public static Manifest CSharpManifest(KBModel model, string inputDir, string startUp)
+        /// excludePatterns is a semicolon-separated list of wildcards for files to leave out of
+        /// Items, such as "*.png;gxmetadata\*". A pattern with a folder is matched against the
+        /// relative path, any other against the file name. Null or empty excludes nothing.
+        /// </summary>
+        public static Manifest CSharpManifest(KBModel model, string inputDir, string startUp, string excludePatterns)
         {
             if (!Directory.Exists(inputDir))
                 throw new DirectoryNotFoundException(inputDir);
@@ -263,7 +277,41 @@
                     m.References.Add(sat);
             }
 
+            // Applied last so that it covers the items of every source above. References are kept,
+            // because the application still depends on a file that the package does not carry.
+            List<Regex> excluded = ParseExcludePatterns(excludePatterns);
+            if (excluded.Count > 0)
+                m.Items.RemoveAll(item => excluded.Exists(regex => regex.IsMatch(item.Name.Replace('/', '\\'))));
+
             return m;
+        }
+
+        /// <summary>
+        /// Turns each non-empty entry into a case-insensitive expression for a whole relative path
+        /// written with backslashes.
+        /// </summary>
+        private static List<Regex> ParseExcludePatterns(string excludePatterns)
+        {
+            List<Regex> result = new List<Regex>();
+            if (String.IsNullOrEmpty(excludePatterns))
+                return result;
+
+            foreach (string entry in excludePatterns.Split(';'))
+            {
+                string pattern = entry.Trim().Replace('/', '\\');
+                if (pattern.Length == 0)
+                    continue;
+
+                // Without a folder the pattern may sit below any folder, but its wildcards stay
+                // inside the file name. With a folder, "*" also reaches into subfolders.
+                bool hasFolder = pattern.IndexOf('\\') >= 0;
+                string prefix = hasFolder ? "^" : @"^(.*\\)?";
+                string star = hasFolder ? ".*" : @"[^\\]*";
+                string body = Regex.Escape(pattern).Replace(@"\*", star).Replace(@"\?", @"[^\\]");
+                result.Add(new Regex(prefix + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return result;
         }
     }
 
